The farm's production is only ever followed with a single job. Our tests start one wheat, let it finish or speed it up, and collect it, so nothing checks what becomes of a job waiting behind the running one. A queue that stalls after its first drop, a speed-up that swallows the waiting job, or a restart that forgets it would all go unnoticed.

Please cover a queue being worked off: job after job, after a speed-up, and across a quit. Also check that a full queue takes no further job once a slot has been bought.

The helper `FarmAtWork` opens the farm's window, taps the one recipe once and closes the window. Every test built on it therefore has exactly one job, and whatever happens next happens to an empty queue. That is the gap: the helper cannot express "the farm has something waiting", so nothing that starts from it can ask what the waiting job does.

The speed-up case shows it well. It ends by taking the wheat's icon from the farm's table, tapping it, and finding no drop left and one wheat in the storage. With one job, a speed-up that finishes the running job and a speed-up that clears the whole queue give the same picture. The quit case has the same blind spot: it finds a ready drop after `GameStart.Restart()`, but there is no second job whose survival could be examined.

The smallest thing that opens this up is a job count on `FarmAtWork`, defaulting to one. Existing calls keep compiling and still tap once. I could write the taps out in each new test instead, but then opening the window, finding the recipe and closing the window would be repeated three times, while the helper already exists for exactly that sequence.

Inside the helper I fetch the recipe once and tap it in a loop, then assert that the number of jobs equals the number asked for. For `FarmAtWork(player)` that means one tap and an expected count of 1; for `FarmAtWork(player, 2)` it means two taps and an expected count of 2. The assertion also applies to the existing callers, which I want: if a tap is refused, the failure lands at the setup and not twenty-five simulated seconds later at a confusing line.

The new cases also need to read the table. The expression that picks the `TableItem` components whose `Drop` is not null is written out three times already, and more copies would make the new tests hard to read. So I give it a small helper, `ReadyIcons`, and let the three existing places use it. The checks keep their strength: `Single()` on the filtered array still demands exactly one, `Assert.Single` does the same, and `Assert.Empty` says what `Assert.DoesNotContain` with that predicate says. I type its parameter as `EntityFarm`, because that is the type on which `ViewObject` is read in these places.

The first new case follows two jobs to the end. After 25 seconds I expect a drop and exactly one job left; collecting the icon gives one wheat while the farm is still at work. After 20 more seconds I expect no job, a new drop, and two wheat once that is collected. Collecting in between is deliberate. If I let both drops pile up, the test would also depend on how many icons the table can hold and on whether one tap takes one drop or all of them, and neither is the question here.

The times rest on the wheat taking twenty seconds, which is probably the recipe's figure but is worth confirming on the first run. With that length, 25 seconds lies safely past the first job and well short of the second, and 45 in total is past both even if each job starts a one-second step late. If the duration in the scene's data ever changes, these numbers have to move with it.

The second case is the speed-up with a job waiting. I give the player 3 gems, open the window, and press the speed-up in it and then in the speed-up window. Two gems should remain, one drop should be ready and one job should be left. A speed-up that emptied the queue would fail on that last count, whereas with the single-job setup it would pass. I then run 10 seconds and expect the second job still at work, and 15 more and expect it done, so the waiting job neither inherits the paid completion nor hangs.

That case assumes that nothing pauses production while a window is still open after the speed-up. I believe the jobs run on the game's clock regardless, but this is the assumption I would look at first if the final check fails. I make no claim there about whether the speed-up window closes, since with another job to speed up either behaviour could be reasonable.

The third case quits after 25 seconds with two jobs started. On the next start the farm should have its ready drop, one icon on the table and one job. I then run another 25 seconds and only ask that no job remains. That bound is intentionally generous: it holds whether the saved job keeps the seconds it has already spent or begins again, so the test pins that the job survives and finishes without deciding how progress is stored.

The last place is the queue case, which ends by showing that the bought slot takes a fourth job. It stops at the moment the queue is full again, so a purchase that lifted the limit altogether would pass. One more tap on the recipe with the count still at 4 closes that. Under the present lines the final count of 4 is the last word; with the extra tap, a limitless queue would give 5 and fail.

All of this stays within the tests, and the production code is untouched. The checks describe what I take to be the intended behaviour of the queue, so a failure on the first run would need a look at whether the expectation or the production is wrong before either is adjusted. I would not weaken the job counts to get past it, because those counts are what tells a queue from a single job.

@@ -41,6 +41,14 @@
 		}
 
 		/// <summary>
+		/// The icons on the farm's table that show a drop waiting to be collected.
+		/// </summary>
+		private static TableItem[] ReadyIcons(EntityFarm _farm)
+		{
+			return _farm.ViewObject.GetComponentsInChildren<TableItem>().Where(t => t.Drop != null).ToArray();
+		}
+
+		/// <summary>
 		/// The first tap selects the producer, the second opens its window.
 		/// </summary>
 		private static UIProduceInterface OpenWindow(EntityBase _producer)
@@ -114,13 +122,16 @@
 		}
 	
 		/// <summary>
-		/// Starts the farm's wheat from its window, which then closes.
+		/// Starts the farm's wheat from its window, as many jobs as asked, and closes the window.
 		/// </summary>
-		private static EntityFarm FarmAtWork(Player _player)
+		private static EntityFarm FarmAtWork(Player _player, int _jobs = 1)
 		{
 			var farm = Producer<EntityFarm>(_player, "farm");
 			var window = OpenWindow(farm);
-			Click(window.GetComponentsInChildren<RecipePrefab>().Single(), "button");
+			var recipe = window.GetComponentsInChildren<RecipePrefab>().Single();
+			for (int i = 0; i < _jobs; i++)
+				Click(recipe, "button");
+			Assert.Equal(_jobs, farm.jobs.GetJobs().Count);
 			Click(window, "closeButton");
 			return farm;
 		}
@@ -152,10 +163,66 @@
 
 			// The wheat waits on the farm's table; a tap on its icon collects it.
 			Frames(2);
-			var icon = farm.ViewObject.GetComponentsInChildren<TableItem>().Single(t => t.Drop != null);
+			var icon = ReadyIcons(farm).Single();
 			Tap(icon.transform.position);
 			Assert.False(farm.jobs.GotDrop());
 			Assert.Equal(1, player.Items.ItemCount(4));
+		}
+
+		[Fact]
+		public void TheQueuedJobFollowsTheRunningOneAndEachDropIsCollected()
+		{
+			var player = GameStart.Scene();
+			var farm = FarmAtWork(player, 2);
+			Engine.Run(25, 1f);
+			// The first wheat waits on the table while the second grows.
+			Assert.True(farm.jobs.GotDrop());
+			Assert.Single(farm.jobs.GetJobs());
+			Tap(ReadyIcons(farm).Single().transform.position);
+			Assert.Equal(1, player.Items.ItemCount(4));
+			Assert.True(farm.jobs.GotJob());
+
+			Engine.Run(20, 1f);
+			Assert.False(farm.jobs.GotJob());
+			Assert.True(farm.jobs.GotDrop());
+			Tap(ReadyIcons(farm).Single().transform.position);
+			Assert.False(farm.jobs.GotDrop());
+			Assert.Equal(2, player.Items.ItemCount(4));
+		}
+
+		[Fact]
+		public void TheSpeedUpEndsOnlyTheRunningJobAndTheQueuedOneTakesItsOwnTime()
+		{
+			var player = GameStart.Scene();
+			var farm = FarmAtWork(player, 2);
+			player.Items.AddItem(ItemDatabase.instance.bankCurrencyId, 3);
+			Click(OpenWindow(farm), "speedUpButton");
+			Click(GUIManager.Instance.GetWindow<UISpeedUp>(), "speedUpButton");
+			Assert.Equal(2, player.Items.ItemCount(ItemDatabase.instance.bankCurrencyId));
+			Assert.True(farm.jobs.GotDrop());
+			Assert.Single(farm.jobs.GetJobs());
+
+			Engine.Run(10, 1f);
+			Assert.True(farm.jobs.GotJob());
+			Engine.Run(15, 1f);
+			Assert.False(farm.jobs.GotJob());
+		}
+
+		[Fact]
+		public void TheQueuedJobIsKeptOverAQuitAndEndsAfterTheNextStart()
+		{
+			var player = GameStart.Scene();
+			var farm = FarmAtWork(player, 2);
+			Engine.Run(25, 1f);
+			Engine.Quit();
+			player = GameStart.Restart();
+			farm = Producer<EntityFarm>(player, "farm");
+			Assert.True(farm.jobs.GotDrop());
+			Assert.Single(ReadyIcons(farm));
+			Assert.Single(farm.jobs.GetJobs());
+
+			Engine.Run(25, 1f);
+			Assert.False(farm.jobs.GotJob());
 		}
 
 		[Fact]
@@ -169,7 +236,7 @@
 			player = GameStart.Restart();
 			farm = Producer<EntityFarm>(player, "farm");
 			Assert.NotNull(Bubbles.Get(farm.BubbleNode, "ind"));
-			Assert.Single(farm.ViewObject.GetComponentsInChildren<TableItem>(), t => t.Drop != null);
+			Assert.Single(ReadyIcons(farm));
 
 			// A tap on the bubble selects the farm, as a map object's first tap does; the next one claims the drop.
 			Vector3 bubble = Bubbles.Get(farm.BubbleNode, "ind").GetComponentInChildren<IconBubble>().transform.position;
@@ -179,7 +246,7 @@
 			Assert.False(farm.jobs.GotDrop());
 			// The drop's bubble goes at the claim, and its icon from the table.
 			Assert.Null(Bubbles.Get(farm.BubbleNode, "ind"));
-			Assert.DoesNotContain(farm.ViewObject.GetComponentsInChildren<TableItem>(), t => t.Drop != null);
+			Assert.Empty(ReadyIcons(farm));
 			Assert.Equal(1, player.Items.ItemCount(4));
 			Assert.Equal(1, (int)player.Items.Experience.Count);
 			Assert.Contains(HUD.instance.GetComponentsInChildren<DropText>(), t => t.GetComponentInChildren<Text>().text == "+1");
@@ -273,6 +340,9 @@
 
 			Click(recipe, "button");
 			Assert.Equal(4, farm.jobs.GetJobs().Count);
+			// The bought slot adds one place only: the queue is full again.
+			Click(recipe, "button");
+			Assert.Equal(4, farm.jobs.GetJobs().Count);
 		}
 	
 		[Fact]
